Order lines carry ordered, invoiced, shipped, refunded and canceled quantities, but the order model cannot say what is still open. Anyone preparing an invoice, shipment or credit memo has to redo the subtraction, cope with missing values and remember the virtual and locked flags. An order line should report how much can still be invoiced, shipped and refunded, never below zero, and an order should return the lines with something left for each of the three. The JSON and XML written for orders must stay exactly as they are, and existing callers must keep working.

The order line holds its quantities as nullable doubles and stops there. The comment above qty_backordered explains why they are double? and not int, and nothing next to it says how the figures combine. The question an integration asks most often, how much of this line is left to process, has no answer on the type that owns all the inputs.

The consequence is repetition outside the model. The upload tasks for invoices, shipments and credit memos each do the subtraction themselves, and the invoice and shipment ones read qty_ordered.Value, which throws when the field is missing. I leave those callers alone here, but their formulas tell me what the model should compute: ordered minus invoiced minus canceled, ordered minus shipped minus canceled, and invoiced minus refunded.

I want the answers to be methods and not computed properties. Both serializers look at public properties, so a getter-only property would show up in the JSON sent to the platform unless it carried JsonIgnore. XmlSerializer skips getter-only properties of this kind, but anything that walks properties by reflection would probably still pick them up. Methods avoid the whole question. The one naming trap is the ShouldSerialize prefix, which both serializers treat as a convention, as the comment in ShouldSerializecustomer says, and none of the new names use it.

On the line I add GetQtyToInvoice, GetQtyToShip and GetQtyToRefund, all passing through one private helper, GetOpenQty. The helper treats a missing figure as zero, subtracts, rounds to four decimals and never returns less than zero. Keeping that in one place matters because the three answers should differ only in which fields they use, not in how they treat gaps or overshoot.

The rounding is there because the quantities are binary doubles. Take a line with 1.1 ordered, 1.0 invoiced and 0.1 canceled. Nothing is left, yet plain subtraction leaves a positive residue of roughly 1e-16, and a test for greater than zero would call the line open. With rounding to four decimals the result is exactly 0. The price is that a true remainder smaller than half of 0.0001 counts as closed, which I accept because quantities that fine are unlikely in an order.

A more ordinary example is a line with 5 ordered, 2 invoiced, 1 canceled and no shipped value at all. Today a caller only has those raw numbers. Under the new methods GetQtyToInvoice gives 2, GetQtyToShip gives 4 because the missing shipped figure counts as zero, and GetQtyToRefund gives 2 because nothing is recorded as refunded. If qty_ordered itself is null, the first two give 0 and do not throw.

The flags belong in the answer too. The line already has locked_do_invoice, locked_do_ship and is_virtual, and a caller working from the quantities alone can easily forget them. A value of 1 in locked_do_invoice makes the invoice quantity 0, and a value of 1 in either locked_do_ship or is_virtual makes the shipping quantity 0. Since these are int?, comparing with 1 is false for null, so an absent flag leaves the line open. Refunds have no matching lock among these fields, so that method depends on quantities only.

I considered subtracting refunded quantity from what can be shipped, since goods refunded before dispatch should arguably not go out. The model cannot tell whether a refunded unit had already been shipped, though: with 2 ordered, 1 shipped and 1 refunded, the refund may concern the unit that left or the one that did not. The shipment task ignores refunds in its own formula, so I follow that and leave the decision to whoever knows the workflow.

On the order, GetItemsToInvoice, GetItemsToShip and GetItemsToRefund return the lines whose matching quantity is above zero. They share a private GetOpenItems that takes the line method as a delegate. A null items array gives an empty array, so callers can loop without checking first, and a null entry inside the array is skipped. Array.FindAll does the filtering, which keeps the original line order and needs nothing beyond the System namespace, where Func also lives.

Parent and child lines need a clear statement. Each line is judged on its own figures, so a child product line can appear beside its parent. Dropping children automatically would be wrong for products whose parts ship separately, and keeping only children would be wrong for the opposite case. The comment on GetItemsToInvoice therefore says this and points at parent_item_id, and the other two say they follow the same rule. These methods return references to the existing lines, not copies, so changing a returned line changes the order.

A few comments have to keep pace. The opening description of the file talks only about serialized data, so it gains a sentence saying that orders and lines also report open quantities through methods neither serializer writes. The line's own summary mentions the calculation, the quantity comment names the three methods, and the two lock flags get short notes, because setting them now has an effect on what the methods return.

A test should pin the arithmetic first: the 5, 2, 1 line giving 2, 4 and 2, the 1.1 line giving exactly 0, an over-invoiced line giving 0 and not a negative number, and a line with every quantity null giving 0 three times. It should then set each flag to 0, 1 and null and check that only 1 closes the line for the relevant action. At order level it should cover null items, a null entry and a mix of open and closed lines in a known order. Finally, serializing an order to JSON and to XML should show none of the new names, since keeping the wire shape still is the condition that makes this safe to add.

@@ -4,7 +4,8 @@
  * items, a payment, shipments and status history. Each line item can carry a parent item, product
  * options and extension data. Properties named in snake_case match the wire field names directly,
  * so no name mapping is needed. Attributes decide which members go into JSON, which into XML, and
- * how arrays and nulls appear in XML.
+ * how arrays and nulls appear in XML. Orders and their line items also report which quantities
+ * are still open, through methods that neither serializer writes.
  */
 using System;
 using System.Xml.Serialization;
@@ -277,6 +278,42 @@
             customer = new Customer();
         }
 
+        /// <summary>
+        /// Lines with quantity left to invoice. Each line is judged on its own figures, so a child
+        /// line can be returned beside its parent; check parent_item_id where that matters.
+        /// </summary>
+        public SalesDataOrderItem[] GetItemsToInvoice()
+        {
+            return GetOpenItems(item => item.GetQtyToInvoice());
+        }
+
+        /// <summary>
+        /// Lines with quantity left to ship, chosen by the same rule as GetItemsToInvoice.
+        /// </summary>
+        public SalesDataOrderItem[] GetItemsToShip()
+        {
+            return GetOpenItems(item => item.GetQtyToShip());
+        }
+
+        /// <summary>
+        /// Lines with quantity left to refund, chosen by the same rule as GetItemsToInvoice.
+        /// </summary>
+        public SalesDataOrderItem[] GetItemsToRefund()
+        {
+            return GetOpenItems(item => item.GetQtyToRefund());
+        }
+
+        // Keeps the order of items; an order without items gives an empty array.
+        private SalesDataOrderItem[] GetOpenItems(Func<SalesDataOrderItem, double> getOpenQty)
+        {
+            if (items == null)
+            {
+                return new SalesDataOrderItem[0];
+            }
+
+            return Array.FindAll(items, item => item != null && getOpenQty(item) > 0d);
+        }
+
         // Adding cutom method to prevent serialising when customer object is null.
         public bool ShouldSerializecustomer()
         {
@@ -331,7 +368,8 @@
 
 	/// <summary>
 	/// One order line. It implements IDateFilterableObject through created_at and updated_at, the
-	/// same interface SalesOrder implements.
+	/// same interface SalesOrder implements. It also works out how much of the line can still be
+	/// invoiced, shipped or refunded.
 	/// </summary>
 	[Serializable]
     public class SalesDataOrderItem : CustomObject, IDateFilterableObject
@@ -397,7 +435,13 @@
         public int? is_qty_decimal { get; set; }
         public int? is_virtual { get; set; }
         public int? item_id { get; set; }
+        /// <summary>
+        /// A value of 1 makes GetQtyToInvoice return 0.
+        /// </summary>
         public int? locked_do_invoice { get; set; }
+        /// <summary>
+        /// A value of 1 makes GetQtyToShip return 0, as does a value of 1 in is_virtual.
+        /// </summary>
         public int? locked_do_ship { get; set; }
         public string name { get; set; }
         public int? no_discount { get; set; }
@@ -410,7 +454,8 @@
         public string product_type { get; set; }
         /// <summary>
         /// Quantities are double?, not int, so fractional amounts survive whether or not
-        /// is_qty_decimal is set.
+        /// is_qty_decimal is set. GetQtyToInvoice, GetQtyToShip and GetQtyToRefund combine them
+        /// into what is still open.
         /// </summary>
         public double? qty_backordered { get; set; }
         public double? qty_canceled { get; set; }
@@ -455,6 +500,39 @@
         /// </summary>
         public Product product { get; set; }
 
+        /// <summary>
+        /// Ordered quantity not yet invoiced or canceled; 0 when the line is locked for invoicing.
+        /// </summary>
+        public double GetQtyToInvoice()
+        {
+            return locked_do_invoice == 1 ? 0d : GetOpenQty(qty_ordered, qty_invoiced, qty_canceled);
+        }
+
+        /// <summary>
+        /// Ordered quantity not yet shipped or canceled; 0 when the line is virtual or locked for
+        /// shipping. Refunded quantity is not taken off.
+        /// </summary>
+        public double GetQtyToShip()
+        {
+            return is_virtual == 1 || locked_do_ship == 1 ? 0d : GetOpenQty(qty_ordered, qty_shipped, qty_canceled);
+        }
+
+        /// <summary>
+        /// Invoiced quantity not yet refunded.
+        /// </summary>
+        public double GetQtyToRefund()
+        {
+            return GetOpenQty(qty_invoiced, qty_refunded, null);
+        }
+
+        // Missing figures count as 0. Rounding removes the residue that subtracting doubles can
+        // leave, so a fully processed line gives exactly 0.
+        private static double GetOpenQty(double? total, double? processed, double? canceled)
+        {
+            double open = (total ?? 0d) - (processed ?? 0d) - (canceled ?? 0d);
+            return Math.Max(0d, Math.Round(open, 4));
+        }
+
         #endregion
     }
 
